When a signed-out player taps the achievements or leaderboard button, the game only starts sign-in. After signing in, nothing opens, so the player has to tap the same button again to see the screen they asked for. The requested screen should open by itself once sign-in succeeds. A failed or cancelled sign-in should open nothing. The automatic sign-in at launch should still never open any screen.

ToAchievement and ToLeaderboard double as sign-in buttons. When Social.localUser.authenticated is false they call Init, which hands ProcessAuthentication to Social.localUser.Authenticate. The branch that would show the UI only runs when the player is already signed in. ProcessAuthentication reacts to success by setting AutoLogin to 1, pushing queued diamond steps through SaveDiamonds (0) and swapping the two end-screen panels. It has no idea why sign-in was started, so the player's original request is lost. The comment on ToAchievement even says the player has to tap again after signing in.

I want the sign-in result to know which screen, if any, was asked for. The simplest way is for each button to store the matching show call before it calls Init. Each one is a static parameterless method, Social.ShowAchievementsUI or Social.ShowLeaderboardUI, so it converts directly to a System.Action field. ProcessAuthentication then runs that stored action after the panel swap on success, and clears it on failure. I considered giving Init a callback parameter instead. But Init is public and Start calls it with no arguments, and the platform always calls back into ProcessAuthentication. A single pending-request field keeps Init's signature and Start's automatic sign-in exactly as they are. I am also avoiding a string or enum for the two screens, since the action already says everything.

There are several edge cases. Start's automatic sign-in never sets the field, so a launch sign-in still opens nothing. If the player taps both buttons before the first sign-in answers, the later tap overwrites the field and Init runs twice. Whichever callback arrives first takes the action and clears the field before invoking it, so the screen opens only once. A failed sign-in also clears the field. It still stores AutoLogin as 0 and shows the log-in panel as before, and with the field cleared a stale request cannot pop up after some later, unrelated sign-in. Nothing else in the class needs to change. The Start comment about Init waiting for ToAchievement or ToLeaderboard stays true. The ToAchievement comment is no longer true and needs rewording.

Here is an example. A signed-out player taps the leaderboard button, and sign-in succeeds. Today AutoLogin becomes 1, the logged-in panel shows, and the leaderboard UI does not appear until a second tap. With the change, the same state updates happen, and then Social.ShowLeaderboardUI runs once and the field is back to null. If the same player cancels the sign-in dialog instead, both today and afterwards AutoLogin becomes 0, the log-in panel shows and no UI opens. The only difference is that the pending request is discarded.

A test should drive ProcessAuthentication directly. It should check that success after ToAchievement invokes the achievements UI exactly once, and that a second successful callback invokes nothing. It should check that failure followed by a success from Start opens no UI. It should also check that an already signed-in tap still shows the UI immediately without touching sign-in.

@@ -215,6 +215,10 @@
 			Init ();
 	}
 
+	// Set by ToAchievement or ToLeaderboard when they have to sign in first, so the requested
+	// screen opens once ProcessAuthentication reports success. Start's sign-in leaves it empty.
+	System.Action uiToOpenAfterLogin;
+
 	public void Init ()
 	{
 		Social.localUser.Authenticate (ProcessAuthentication);
@@ -231,9 +235,19 @@
 
 			endScreenLeaderboardLoggedIn.SetActive (true);
 			endScreenLeaderboardLogIn.SetActive (false);
+
+			// Cleared before it runs, so a second sign-in callback does not open the screen again.
+			if (uiToOpenAfterLogin != null)
+			{
+				System.Action openUi = uiToOpenAfterLogin;
+				uiToOpenAfterLogin = null;
+				openUi ();
+			}
 		} 
 		else 
 		{
+			// A failed sign-in drops the request, so a later sign-in opens no screen nobody asked for.
+			uiToOpenAfterLogin = null;
 			PlayerPrefs.SetInt ("AutoLogin", 0);
 
 			endScreenLeaderboardLoggedIn.SetActive (false);
@@ -243,10 +257,13 @@
 
 	public void ToAchievement () 
 	{
-		// Doubles as the sign-in button: a signed-out user gets Init instead of the UI and has to
-		// tap again after signing in.
+		// Doubles as the sign-in button: a signed-out user gets Init first, and the achievements
+		// UI opens by itself once the sign-in succeeds.
 		if (!Social.localUser.authenticated)
+		{
+			uiToOpenAfterLogin = Social.ShowAchievementsUI;
 			Init ();
+		}
 		else
 			Social.ShowAchievementsUI ();
 	}
@@ -262,7 +279,10 @@
 	public void ToLeaderboard () 
 	{
 		if (!Social.localUser.authenticated)
+		{
+			uiToOpenAfterLogin = Social.ShowLeaderboardUI;
 			Init ();
+		}
 		else
 			Social.ShowLeaderboardUI ();
 	}
